A boolean field is shown as a bare check box, so whoever reviews a document has only the tick mark to go by. Nothing spells out what the current state means, and a quick glance at an empty box is easy to misread.

Let a host give the presenter a short caption for each state through CheckedText and UncheckedText, with the box always displaying the one that matches its state, whether the user or a refresh changed it. Captions must appear literally, ampersands included. With neither set, the presenter must look and behave as it does today.

The presenter reduces a boolean to a tick. SetupControls maps Field.Value.AsBoolean to CheckState.Checked or CheckState.Unchecked and does nothing else, and the CheckedChanged handler goes straight to the question of whether to write the value back. Neither gives the box any wording. For a field whose name is already a clear statement that is enough, but where false is a meaningful answer, an empty box says very little: it looks the same as one nobody has considered.

What I want is one caption per state, not one fixed label. A fixed label would only repeat the field name, which the reviewer probably sees elsewhere on the form. Two strings let the host say "Paid" and "Not paid", which makes the unchecked state as explicit as the checked one. I make them two plain string properties, CheckedText and UncheckedText, both starting as string.Empty. The presenter is built today with a field, a document, an undo stack and an engine, and that construction keeps compiling and keeps giving an unlabelled box; a host that wants captions sets them on the finished object.

The main question is where to choose the caption. SetupControls is a tempting place because it already reads the field, but it would miss the user's own clicks, which change the box first and reach the field afterwards. Doing it in both SetupControls and the handler would work but leaves two places to keep in step. CheckedChanged alone is enough for state changes: the framework raises it whenever Checked flips, whether through a click or through the CheckState assignment in SetupControls.

Within the handler the position matters. The existing body runs only while _presenterState is Editing, and that guard is right for writing to the field but wrong for the caption. If the caption sat inside it, a refresh after an undo would move the tick and leave the old words beside it, which is worse than having no words. So the caption is updated first, unconditionally, and the guarded write follows untouched. It also means that a throw from the assignment or from Document.CheckRules leaves the caption agreeing with the box.

The event does not cover one case: a caption assigned when the box is not about to change. Take a field that is false. A new box is already unchecked, so assigning CheckState.Unchecked raises nothing, and a host that then sets UncheckedText to "Not paid" would see nothing until the first flip. Each setter therefore refreshes the caption itself. Setting CheckedText on an unchecked box simply stores the string and shows the unchecked caption again, so the order in which the two are set does not matter.

With CheckedText "Paid" and UncheckedText "Not paid" on that false field, the box reads "Not paid" once both are set. When the user ticks it, the handler switches the text to "Paid", then opens the undo group and writes true, as it does now. If the value later goes back to false and the content is refreshed, SetupControls unchecks the box, the handler restores "Not paid", and the Updating state keeps it from writing anything. Under the present lines the same sequence moves the tick and never shows any words.

Check boxes treat an ampersand in their text as a mnemonic marker by default. A caption such as "R&D approved" would be drawn as "RD approved" and would quietly claim Alt+D on the form. These strings describe data and are not commands, so I switch UseMnemonic off in the control's setup beside TabIndex. An unlabelled box has no mnemonic to lose, so nothing changes for presenters without captions.

Null and partial settings need a defined answer. A null assigned to either property becomes the empty string, so the getter never returns null and clearing a caption is simple. If a host sets only one of the two, the other state shows no text; I would not fall back to the caption that is set, because showing "Paid" beside an empty box is exactly the misreading this is meant to prevent. Both properties carry DefaultValue(""), which keeps designer serialization quiet and needs no new import, since IContainer already relies on System.ComponentModel.

Captions should stay short. The box is laid out at 73 by 60 in the setup code, and I do not try to grow the presenter to fit the text, because form layout probably depends on its size. Picking wording that fits is left to the host.

Tests should pin that a presenter without captions keeps an empty Text through a check and an uncheck; that setting UncheckedText on a false field shows at once; that a user change and an UpdateContent call each swap the caption, with the second opening no undo group; that null reads back as empty; and that an ampersand survives, with UseMnemonic false on the box.

@@ -5,6 +5,8 @@
  * runs the document rules. The shared _presenterState flag separates the two directions: changes
  * are written back only while it is Editing, and UpdateContent holds it at Updating while it
  * refreshes the box.
+ * The box can carry a caption for each state, CheckedText and UncheckedText. The caption follows
+ * the box in both directions and is never written to the field.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     internal class CheckmarkFieldPresenter : FieldPresenterBase
     {
         private CheckBox _checkBoxFieldValue;
+
+        private string _checkedText = string.Empty;
+
+        private string _uncheckedText = string.Empty;
 
         private IContainer components;
 
@@ -43,6 +49,7 @@
             this._checkBoxFieldValue.Name = "_checkBoxFieldValue";
             this._checkBoxFieldValue.Size = new System.Drawing.Size(73, 60);
             this._checkBoxFieldValue.TabIndex = 3;
+            this._checkBoxFieldValue.UseMnemonic = false;
             this._checkBoxFieldValue.UseVisualStyleBackColor = true;
             //
             //CheckmarkFieldPresenter
@@ -74,6 +81,45 @@
             }
         }
 
+        // Caption shown in the box while it is checked. Empty by default, which leaves the checked
+        // box without text.
+        [DefaultValue("")]
+        public string CheckedText
+        {
+            get
+            {
+                return _checkedText;
+            }
+            set
+            {
+                _checkedText = value ?? string.Empty;
+                UpdateCaption();
+            }
+        }
+
+        // Caption shown in the box while it is not checked. Empty by default, which leaves the
+        // unchecked box without text.
+        [DefaultValue("")]
+        public string UncheckedText
+        {
+            get
+            {
+                return _uncheckedText;
+            }
+            set
+            {
+                _uncheckedText = value ?? string.Empty;
+                UpdateCaption();
+            }
+        }
+
+        // Shows the caption that belongs to the current state of the box. A state without a
+        // caption shows no text; it does not borrow the caption of the other state.
+        private void UpdateCaption()
+        {
+            _checkBoxFieldValue.Text = _checkBoxFieldValue.Checked ? _checkedText : _uncheckedText;
+        }
+
         protected override void SetupControls()
         {
             _checkBoxFieldValue.CheckState = Field.Value.AsBoolean ? CheckState.Checked : CheckState.Unchecked;
@@ -81,6 +127,10 @@
 
         private void checkBoxFieldValue_CheckedChanged(object sender, EventArgs e)
         {
+            // The caption must match the box whoever changed it, so it is updated before the
+            // state is looked at.
+            UpdateCaption();
+
             // Ignores changes the presenter made itself: during UpdateContent the state is
             // Updating, so refreshing the box does not write the same value back or open an undo
             // group.
